The track ahead is picked with UnityEngine.Random on every trigger hit, so no two runs lay out the same pieces. That makes a reported layout hard to reproduce, and it makes a layout impossible to pin down in a test or to share between players. The file should offer an optional track seed. With a seed set, the same seed and the same sequence of hits should always produce the same pieces, including after the scene is reloaded. With no seed set, picking should behave exactly as it does now.

Each trigger hit in OnTriggerEnter picks the next piece index R in two places. The first is `R=Random.Range(minPath,maxPath+1)`, which draws from 0 to 13 because the integer overload leaves out its upper bound. The second is `R=UnityEngine.Random.Range(4,6)`. It runs on every hit where `TracksCalledtimes %3 ==1` and overrides every earlier choice with 4 or 5. Between those two picks, the pairing rules can replace the first draw. After a piece other than 4 or 5, the draw is swapped for that piece's partner. After 4 or 5, a repeat or a pick of 4 or 5 is nudged on by one and then back by two if it lands on 4 or 5. Both random sources are the global Unity generator, so the layout depends on whatever else in the game has consumed random numbers. Nothing in the file lets a caller make it repeat.

This lack of repeatability is the whole gap. The pairing logic and the every-third-hit rule are deterministic given R and the call count. Only the two draws bring in chance. If both draws come from a generator that the caller can seed, the layout becomes a pure function of the seed and the hits. What already happens when no seed is set must stay exactly as it is. The tests compare `PathChanger.newCurve` with entries of `AllPaths.mee.AllPaths_go` and read `newCurveName`, `CurrentCurveTrigger` and `mainRef_arj` after each hit. None of that may move in unseeded play.

One alternative is to call `UnityEngine.Random.InitState(seed)` and keep the existing calls. I reject it because that state is global. Any other script that draws from UnityEngine.Random between two hits would shift the track, and seeding here would also silently change every other consumer of the Unity generator. A private `System.Random` held in a static field touches nothing else. I name it fully as `System.Random` because the file only has `using UnityEngine;`, and a bare `Random` already means `UnityEngine.Random` throughout the file. `System.Random.Next(min,max)` also excludes its upper bound, like the integer `Random.Range`. So the existing bounds `minPath, maxPath+1` and `4, 6` carry over unchanged.

Both draw sites go through one small static helper. It takes the same two bounds. It uses the seeded generator when one exists and otherwise falls back to `Random.Range`. With no seed, the helper makes exactly the call the lines make today, with the same arguments. The comment above the first draw talks about "the integer Range", so I reword it to say that the upper bound is left out, which is true for both paths. The comment that describes the 1st, 4th and 7th hits stays true as written.

The state is static, like everything else that the trigger instances share: `newCurve`, `CurrentCurveTrigger`, `mainRef_arj` and `TracksCalledtimes`. A per-instance generator would be wrong. Each hit runs on a different trigger component, and the sequence has to run across all of them. Alongside the private generator I keep a public `TrackSeed` holding the last seed given, and a read-only `TrackSeeded` property so that callers can tell whether picks are seeded.

Seeding also has to clear `TracksCalledtimes`. That counter decides which hits are forced to 4 or 5, and it is a static that Start never resets. A second race in the same session therefore starts at a different point in the every-third-hit cycle. With the same seed, that race would still give a different track unless the counter starts from zero again. So the seeding method builds a new generator from the seed, stores the seed and sets `TracksCalledtimes` to 0. The method for clearing the seed only drops the generator and returns to UnityEngine.Random. It leaves the counter alone, because unseeded play has never reset it and I do not want to change that.

Scene reloads need one more step. Statics survive a reload, so a seeded generator would carry on from wherever the last race stopped. Start already resets the shared state on each trigger: `mainRef_arj` to "p0", `newCurve` to "Turn0", `CurrentCurveTrigger` to "PathTrigger0" and `LastCurveNum` to 0. After those resets I have Start re-seed from `TrackSeed` when a generator is present. Every trigger runs Start, and the generator and counter are rebuilt from the same seed each time, so repeated calls give the same state. Triggers are probably all created before the first hit, since Start already puts the shared path state back to the first piece. If a trigger were added in the middle of a race, re-seeding would restart the sequence, but the existing resets in Start would break that race anyway. When no seed is set this branch does nothing, so unseeded Start behaves as before.

Here is an example. A caller calls the seeding method with 7, and the player hits the first trigger. `TracksCalledtimes` goes from 0 to 1. The helper draws a value from 0 to 13 from the seeded generator. The pairing rules run on it. Then `1 %3 ==1` holds, so the helper draws again from 4 to 5, and that value becomes R. On the next run with seed 7, both draws come out the same, so `newCurve` is the same entry of `AllPaths_go`. Today the first hit also ends on 4 or 5, but which one depends on the global generator and differs from run to run.

Here is the second hit in the same seeded run. `TracksCalledtimes` is 2, so there is no override. `newCurveName` was parsed from the name of the piece placed on the first hit, so it is 4 or 5. The first draw is still taken, and the repeat rule may move it. With the seed fixed, the draw is fixed and the result is fixed. Without a seed, the draw comes from `Random.Range(0,14)` exactly as now, and the same rules apply to it.

One detail keeps the sequence aligned. The first draw is taken on every hit, even when the pairing rule or the third-hit override throws it away. I keep that. It means the number of values consumed per hit depends only on the call count and never on the chosen pieces. That helps make a seeded layout stable, and the unseeded order of calls into Unity's generator stays as it is today.

`System.Random.Next(min,max)` throws when min is greater than max, whereas Unity's integer overload tolerates swapped bounds. Both call sites pass min below max, (0,14) and (4,6), so the difference never arises here. The seeded sequence is deterministic for a given seed on a given runtime. That covers tests and replays on the same build. I do not promise it across different .NET implementations.

No public name changes. `TracksCalledtimes`, `newCurve`, `newCurveName`, `CurrentCurveTrigger`, `mainRef_arj` and `AllPaths.mee` are read and written exactly as before. The host still attaches the component with `AddComponent<PathChanger>()` and needs nothing new. The header comment at the top of the file describes how picks are made, so I extend it with a sentence about the seed.

A test should seed with some value, drive a fixed run of hits through the triggers and record `Array.IndexOf(AllPaths.mee.AllPaths_go, PathChanger.newCurve)` after each one. It should then seed again with the same value, repeat the run and expect the identical list. It should also check that the first, fourth and seventh entries are always 4 or 5. A second case should clear the seed and check that `TrackSeeded` is false and that hits still satisfy the existing assertions on position and parent. A third case should confirm that seeding resets `TracksCalledtimes` to 0 and that a Start with a seed set does the same.

I leave alone the framing logic in Update, the fixed y and z of placed pieces, the reference-point reparenting and the name parsing. None of them involve randomness, and the seed does not affect them beyond choosing which piece they act on.

@@ -3,6 +3,8 @@
  * that piece to the current reference point's x, and makes the piece's trigger and reference point
  * the current ones. Every trigger instance shares that state through static fields. The current
  * trigger's Update eases the follow camera toward a framing chosen by the last piece number.
+ * Picks come from UnityEngine.Random unless a track seed is set, in which case they come from a
+ * generator built from that seed, so the same seed and the same hits lay out the same track.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 	
 	static public bool crashNow;
 	
+	// Generator for piece picks while a track seed is set; null means picks use UnityEngine.Random.
+	static System.Random trackRandom=null;
+	
+	// The seed last passed to SeedTrack. It only counts while TrackSeeded is true.
+	static public int TrackSeed=0;
+	
+	static public bool TrackSeeded
+	{
+		get { return trackRandom!=null; }
+	}
+	
 	void Start () {
 	
 		DisplayAdditionalText=false;
@@ -59,6 +72,10 @@
 		
 		LastCurveNum=0;
 		
+		// With a seed set, every load of the scene starts the same track again.
+		if(trackRandom!=null)
+			SeedTrack(TrackSeed);
+		
 	}
 	
 	static public int TracksCalledtimes=0;	
@@ -66,6 +83,30 @@
 	static public GameObject Main_pathChanger;
 	
 	static public bool DisplayAdditionalText;
+	
+	// Makes later picks repeatable: the same seed followed by the same hits gives the same pieces.
+	// The call count is cleared too, since it decides which hits are forced to piece 4 or 5.
+	static public void SeedTrack(int seed)
+	{
+		TrackSeed=seed;
+		trackRandom=new System.Random(seed);
+		TracksCalledtimes=0;
+	}
+	
+	// Goes back to UnityEngine.Random for picks. The call count is left as it is.
+	static public void ClearTrackSeed()
+	{
+		trackRandom=null;
+	}
+	
+	// Returns an index from min up to but not including max, like the integer Random.Range.
+	static int PickPiece(int min,int max)
+	{
+		if(trackRandom!=null)
+			return trackRandom.Next(min,max);
+		
+		return Random.Range(min,max);
+	}
 	
 	void Update () {
 
@@ -101,8 +142,8 @@
 		
 		maxPath=13;		
 		minPath=0;
-		// The integer Range leaves out its upper bound, so R falls in 0 to 13.
-		R=Random.Range(minPath,maxPath+1);
+		// The upper bound is left out, so R falls in 0 to 13.
+		R=PickPiece(minPath,maxPath+1);
 		
 		// Takes the digits after the first four characters, so "Turn0" gives 0 and "Turn12" gives
 		// 12.
@@ -161,7 +202,7 @@
 		{
 		
 				
-		R=UnityEngine.Random.Range(4,6);
+		R=PickPiece(4,6);
 		}
 		
 		newCurve=AllPaths.mee.AllPaths_go[R];
